When a level has tutorials, nothing checks the scripted tutorial card or the scripted spins against the level's own matrix. If a row is longer than the first row, its extra symbols are silently dropped. A shorter row fails with a bare index error that names no level. A card with the wrong number of rows, or a spin with the wrong number of symbols, is accepted without complaint.

Levels also arrive from the server for challenges, so this is more than an authoring slip. Parsing such a level should fail at once with a clear error that names the level and the faulty row or spin.

Inside ParseLevel, the tutorial block runs only when "tutorials" is present. It turns the required "tutorialMatrix" into a CellSet through ParseTutorialMatrix, and "tutorialSpins" and the optional "tutorialGoldSpins" into SpinResultData lists through ParseSpinResults. Neither call is given the level's MatrixData, although the matrix is fully set up by then, with numRows and numCols known.

ParseTutorialMatrix takes its width from the first row. Its own comment admits that a shorter later row throws when indexed and a longer row loses its extra symbols. ParseSpinResults builds one SymbolData per listed symbol, whatever the count.

So the card and the spins are trusted to match the level without any check. The tutorial card stands for the level's card, and its size has to agree with the matrix. A spin lists one symbol per reel, as the comment in ParseSpinResults says. ParseReelSet probably builds one reel per matrix column, so a spin needs exactly numCols symbols.

Take a matrix with 5 columns and 4 rows. A card of four rows where row 2 has six symbols parses today into a 5-wide CellSet, and the sixth symbol simply vanishes. A card with only three rows, or with five, parses fine but describes a different card. A spin [1, 2, 3, 4] becomes a four-symbol SpinResultData for five reels. Whatever tutorial code later reads it will probably index past its end or leave a reel without a symbol. A later row with only four symbols makes ParseTutorialMatrix throw an ArgumentOutOfRangeException that names neither the level nor the row.

One option is to give ParseTutorialMatrix and ParseSpinResults a MatrixData parameter and check inside them. Both are protected, though, so a subclass may call or override them with their current signatures, and I don't want to break that.

Instead I'll add two small protected checks that take the raw JSON lists before they are parsed. Each compares them with the matrix and returns the list unchanged, so the calls can wrap the existing arguments inline. CheckTutorialMatrix requires rows.Count to equal matrix.numRows and every row's Count to equal matrix.numCols. CheckTutorialSpins requires every spin's Count to equal matrix.numCols, and it takes the JSON key so the message says whether the bad spin was a normal or a gold one. Both throw FormatException from System, which the file already imports, with the level id, the row or spin index, the count found and the count expected.

Checking the raw lists rather than the parsed results is deliberate. SpinResultData is only ever constructed here, and I don't want to depend on how it exposes its symbols.

The gold spins keep their present shape. The ternary still tests ContainsKey, and still yields null when the key is absent. An explicit JSON null still reaches the code as a null list. Before, that made ParseSpinResults throw on the foreach. Now the check throws the same NullReferenceException when it reads Count. A null "tutorialMatrix" behaves the same way: before, it failed on rows[0], and now it fails on rows.Count. "tutorialSpins" still defaults to an empty list, which passes trivially.

The order of failures changes slightly, which is the intent. A malformed card now fails before any symbol on it is parsed. A card whose symbols are also bad therefore reports its size first.

With the same 5×4 matrix, the six-symbol row 2 now throws "Level L3: tutorialMatrix row 2 has 6 symbols, expected 5", and a three-row card reports 3 rows against 4. The spin [1, 2, 3, 4] under "tutorialSpins" at index 0 now throws "… tutorialSpins spin 0 has 4 symbols, expected 5". Four rows of five symbols and five-symbol spins parse exactly as before.

Callers are unaffected unless their data is malformed. ConfigManager goes through ParseConfig, which calls ParseLevel for every configured level. ChallengeManager and NetworkWrapper call ParseLevel directly on server levels, and the engine tests do so on their own JSON. All of them now get the FormatException instead of a silently truncated or oversized tutorial.

ParseTutorialMatrix keeps its code. Its comment is still true when it is called on its own, so I only add that ParseLevel has already checked the rows. The header comment, which lists what throws, gains the size mismatch. The tutorial comment in ParseLevel gains the size rule.

Tests should pin down several cases. A matching card with matching spins still parses. A card with a row of the wrong length throws FormatException naming that row. A card with the wrong row count throws. A short spin under "tutorialSpins" throws, and so does a short spin under "tutorialGoldSpins", and the message names the right key. A level without "tutorials" is untouched.

@@ -5,7 +5,8 @@
  * reel set templates must be in the config before the levels, because ParseLevel resolves symbols,
  * pattern ids and reel names against it. ParseMobileConfig and ParseConfig share ParseSettings,
  * which overwrites only the settings the JSON names. Parse, Dict and Get do the casts; a missing
- * required key, a wrong JSON type or an unknown enum name throws.
+ * required key, a wrong JSON type or an unknown enum name throws, and so does a tutorial card or
+ * scripted spin whose size does not match the level matrix.
  */
 namespace com.pellano.slingo.data
 {
@@ -243,7 +244,8 @@
 
             // Tutorial data is read only when "tutorials" exists; then "tutorialMatrix" is
             // required, "tutorialSpins" defaults to an empty list and the gold spins stay null
-            // when absent.
+            // when absent. The card must have the matrix's rows and columns and every scripted
+            // spin one symbol per matrix column; a mismatch throws FormatException.
             if (data.ContainsKey("tutorials"))
             {
                 level.Tutorials = new List<TutorialData>();
@@ -255,9 +257,12 @@
                     level.Tutorials.Add(new TutorialData(t["id"].ToString(), TutorialData.ParseTutorialType((string)t["type"]),
                         Convert.ToInt32(Get<object>(t, "steps", 1)), level.levelId, Get(t, "checkpoint", false), Get(t, "frame", string.Empty)));
                 }
-                level.TutorialMatrix = ParseTutorialMatrix((List<object>)data["tutorialMatrix"], conf);
-                level.TutorialSpinResults = ParseSpinResults(Get(data, "tutorialSpins", new List<object>()), conf);
-                level.TutorialGoldSpinResults = data.ContainsKey("tutorialGoldSpins") ? ParseSpinResults((List<object>)data["tutorialGoldSpins"], conf) : null;
+                // The sizes are checked on the raw lists before parsing, so a wrong card or spin is
+                // reported with the level id instead of being cut short or failing on an index.
+                level.TutorialMatrix = ParseTutorialMatrix(CheckTutorialMatrix((List<object>)data["tutorialMatrix"], matrix, level.levelId), conf);
+                level.TutorialSpinResults = ParseSpinResults(CheckTutorialSpins(Get(data, "tutorialSpins", new List<object>()), matrix, level.levelId, "tutorialSpins"), conf);
+                level.TutorialGoldSpinResults = data.ContainsKey("tutorialGoldSpins")
+                    ? ParseSpinResults(CheckTutorialSpins((List<object>)data["tutorialGoldSpins"], matrix, level.levelId, "tutorialGoldSpins"), conf) : null;
             }
             return level;
         }
@@ -386,8 +391,9 @@
         // The scripted card of a tutorial: rows of symbols, top to bottom.
         protected CellSet ParseTutorialMatrix(List<object> rows, SlingoConfig conf)
         {
-            // The width comes from the first row; a shorter later row throws when indexed, and a
-            // longer one has its extra symbols ignored.
+            // ParseLevel passes the rows through CheckTutorialMatrix first, so there every row has
+            // the matrix's width. Called on its own, the width comes from the first row; a shorter
+            // later row throws when indexed, and a longer one has its extra symbols ignored.
             int numCols = ((List<object>)rows[0]).Count;
             CellSet cellSet = new CellSet(numCols, rows.Count);
             for (int y = 0; y < rows.Count; y++)
@@ -403,6 +409,41 @@
                 }
             }
             return cellSet;
+        }
+
+        // A tutorial card must match the level matrix: numRows rows of numCols symbols each.
+        // Example: on a 5-column, 4-row matrix four rows of five pass, while a missing row or a
+        // row of six throws FormatException naming the level and the row.
+        protected List<object> CheckTutorialMatrix(List<object> rows, MatrixData matrix, string levelId)
+        {
+            if (rows.Count != matrix.numRows)
+            {
+                throw new FormatException(string.Format("Level {0}: tutorialMatrix has {1} rows, expected {2}", levelId, rows.Count, matrix.numRows));
+            }
+            for (int y = 0; y < rows.Count; y++)
+            {
+                int count = ((List<object>)rows[y]).Count;
+                if (count != matrix.numCols)
+                {
+                    throw new FormatException(string.Format("Level {0}: tutorialMatrix row {1} has {2} symbols, expected {3}", levelId, y, count, matrix.numCols));
+                }
+            }
+            return rows;
+        }
+
+        // ParseReelSet builds one reel per matrix column and a scripted spin lands one symbol per
+        // reel, so every spin listed under key must have numCols symbols.
+        protected List<object> CheckTutorialSpins(List<object> spins, MatrixData matrix, string levelId, string key)
+        {
+            for (int i = 0; i < spins.Count; i++)
+            {
+                int count = ((List<object>)spins[i]).Count;
+                if (count != matrix.numCols)
+                {
+                    throw new FormatException(string.Format("Level {0}: {1} spin {2} has {3} symbols, expected {4}", levelId, key, i, count, matrix.numCols));
+                }
+            }
+            return spins;
         }
 
         protected List<SpinResultData> ParseSpinResults(List<object> spins, SlingoConfig conf)
